On the summary page, the three dose options (professional, other, do not save) are meant to be one choice, yet the user can untick the one that is ticked and end up with none. The measure can then go to saving without any stated decision about the dose.

Once an option has been ticked, the page should always keep exactly one ticked. Unticking the current option should have no lasting effect, and ticking another should move the choice there as it does today. Until the user ticks something, the page should not pick an option by itself.

The three dose handlers each do half of what a choice group needs. When a box becomes checked, its handler sets the other two view model properties to false, so two options never stay ticked together. When a box becomes unchecked, the handler does nothing at all. The comment in ProfessionalCheckBox_OnCheckedChanged even says so: all three boxes can end up unchecked.

That is a poor state for this page. The options are professional dose, other dose and not saving the dose, and the third one already expresses "neither". An empty group therefore adds no meaning; it only loses an answer the user had given. What VerifySaveMeasure does with three false flags I would still have to check, but the page should not drop a stated choice in the first place.

Take a concrete run. The user ticks professional: the handler sets IsCheckedSaveOtherDoseCheckbox and IsCheckedNotSaveDoseCheckbox to false, and the flags read true, false, false. The user then taps the same box again. The checkbox reports IsChecked as false, the condition fails, nothing is written back, and the flags are false, false, false. With the new behaviour that second tap is followed by the professional flag being written as true again, so the flags settle at true, false, false.

The difficulty is that an unchecked event has two possible causes. Either the user unticked the current option, or another handler has just cleared this box because a different option was ticked. The first must be undone and the second must be left alone, and the event arguments do not tell them apart. If I simply ticked a box again whenever it became unchecked, the options would fight each other and the choice could never move.

So the page has to remember which option is current. I add a small private enum, DoseChoice, and a nullable field, _selectedDose, that is written only when a box becomes checked. An unchecked event then has a clear test: if the box that changed is the recorded choice, the user unticked it; if it is not, the box was cleared on behalf of another one and there is nothing to do.

The order inside the checked branch matters. Setting a view model flag to false probably raises the matching checkbox event at once through the binding, so the nested handler runs before the outer one has finished. The new choice is therefore recorded before any flag is touched. Ticking other while professional is current goes like this: the field becomes Other, the professional flag goes false, the professional handler runs, sees that it is not the recorded choice, and returns. The flags end at false, true, false, the same result as today.

I considered reading the three view model flags instead of keeping a field, restoring the box if all of them are false. That depends on whether the binding has already pushed the new value when the event fires, and on the order in which the flags are cleared. The page can be momentarily all false during an ordinary move from one option to another as well. A recorded choice avoids reasoning about those moments. I also considered replacing the checkboxes with radio buttons, which have this behaviour built in, but that changes the markup and the look of the page for what is a behavioural gap.

Restoring the box directly inside its own event is tempting but fragile, because the control is still in the middle of reporting its change and a write back through the binding would re-enter it. I queue the write with Dispatcher.Dispatch, so it runs after the current change has settled. The cost is that the box may appear unticked for a moment before it is ticked again, which I find acceptable and even a reasonable hint that the option cannot be removed.

What gets queued is not "tick this box" but "write the current choice". That makes a quick sequence safe. If the user unticks professional and ticks other before the queued work runs, the field already holds Other, and the queued write sets false, true, false. It never revives the option the user has left. Since ApplySelectedDose writes all three flags from one field, running it twice is harmless too.

There is one small window left: a click on save that is handled while the restoration still waits in the queue. SaveMeasure_OnClicked would then hand over a view model with all three flags false. I close it by calling ApplySelectedDose there before VerifySaveMeasure, which costs three assignments and removes any dependence on how the platform orders clicks and queued work. The call to VerifySaveMeasure and its argument stay as they are.

The state before any choice deserves care. _selectedDose starts as null, and ApplySelectedDose returns immediately in that case, so saving from an untouched page writes no dose flag and the view model sees the three values it already had. I do not want a default picked here, because a professional dose silently preselected would be worse than an unanswered question. If the view model starts with an option set, assigning BindingContext should check that box and raise its handler, which records the option; the comment at that assignment explains this. _pageViewModel is assigned earlier in the constructor, so a handler running at that point has something to write to.

Two assumptions lie outside the page code. The checkboxes should be bound two-way to these flags, which is the default for IsChecked, so that unticking really sets the flag to false and writing true again raises a change. And if the view model ever cleared the flags on its own initiative, the page would now tick the recorded option again. I think that is unlikely, but it should be checked before this goes in.

With the rule in one place, the three handlers become single calls that name their own option and pass on its IsChecked value. Their names and signatures stay untouched, since the markup probably refers to them by name, and so does the constructor. The file header and the old remark about all boxes ending up unchecked would both become misleading, so the header now describes the group as one choice and the remark goes away with the code it described.

A test should pin down the sequences rather than single events. Ticking each option from an empty page gives exactly one true flag. Moving from professional to other and then to not saving always leaves only the last one true. Unticking the current option gives the same flags once the dispatcher queue has drained. Unticking one and ticking another before the queue drains keeps the newer one. Saving right after unticking reaches VerifySaveMeasure with the choice intact, and saving before any tick leaves all flags as the view model had them.

@@ -2,8 +2,8 @@
  * Code-behind for the cosmic-on-air summary page, which builds a view model from the current
  * serial measure and the list of measures and binds the page to it. Button handlers forward to
  * that view model. Back and close either open the cancel-measure dialog or return to the measures
- * page, depending on the measure's duration. The three dose checkboxes are kept mutually exclusive
- * here.
+ * page, depending on the measure's duration. The three dose checkboxes behave as one choice: ticking
+ * one clears the other two, and the ticked one cannot be unticked, only replaced by another.
  */
 using System.Collections.ObjectModel;
 using VeldeLia.Datas.Measures;
@@ -15,12 +15,28 @@
 
 public partial class CosmicOnAirSummaryPageDesktop
 {
+    /// <summary>
+    /// The dose options offered by the three checkboxes of the page.
+    /// </summary>
+    private enum DoseChoice
+    {
+        Professional,
+        Other,
+        NotSave
+    }
+
     private readonly CosmicOnAirSummaryPageDesktopViewModel _pageViewModel;
     /// <summary>
     /// Kept so the back and close handlers can read its Duration; the same object is also handed to
     /// the view model.
     /// </summary>
     private readonly OpenRadiationSerialMeasure _measureActual;
+
+    /// <summary>
+    /// Dose option ticked last, or null as long as none has been ticked. Written only when a box
+    /// becomes checked, so that a box becoming unchecked can be compared with it.
+    /// </summary>
+    private DoseChoice? _selectedDose;
 
 
     ///<summary>
@@ -37,7 +53,8 @@
         _pageViewModel = new CosmicOnAirSummaryPageDesktopViewModel(measure, listOfMeasures);
         _measureActual = measure;
 
-        // Set after the view model exists, so XAML bindings resolve against this instance.
+        // Set after the view model exists, so XAML bindings resolve against this instance. A dose
+        // option that is already set there checks its box now, and the handler records it.
         BindingContext = _pageViewModel;
     }
 
@@ -79,6 +96,10 @@
     /// </summary>
     private async void SaveMeasure_OnClicked(object sender, EventArgs e)
     {
+        // A click can arrive while an unticked option still waits to be ticked again, so the
+        // current choice is written to the view model before it is verified.
+        ApplySelectedDose();
+
         // The view model is passed itself as the argument.
         await _pageViewModel.VerifySaveMeasure(_pageViewModel);
     }
@@ -100,32 +121,53 @@
 
     private void ProfessionalCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        // Only reacts to becoming checked, clearing the other two options. Unchecking changes
-        // nothing, so all three boxes can end up unchecked.
-        if (((CheckBox)sender).IsChecked)
-        {
-            _pageViewModel.IsCheckedSaveOtherDoseCheckbox = false;
-            _pageViewModel.IsCheckedNotSaveDoseCheckbox = false;
-        }
+        OnDoseCheckedChanged(DoseChoice.Professional, ((CheckBox)sender).IsChecked);
     }
 
     private void OtherCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        if (((CheckBox)sender).IsChecked)
-        {
-            // Same exclusivity rule, here for the other-dose option.
-            _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
-            _pageViewModel.IsCheckedNotSaveDoseCheckbox = false;
-        }
+        OnDoseCheckedChanged(DoseChoice.Other, ((CheckBox)sender).IsChecked);
     }
 
     private void NotSaveCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        if (((CheckBox)sender).IsChecked)
+        OnDoseCheckedChanged(DoseChoice.NotSave, ((CheckBox)sender).IsChecked);
+    }
+
+    /// <summary>
+    /// Keeps the three dose checkboxes as one choice, whichever of them has just changed.
+    /// </summary>
+    /// <param name="dose">Option whose checkbox changed</param>
+    /// <param name="isChecked">State of that checkbox after the change</param>
+    private void OnDoseCheckedChanged(DoseChoice dose, bool isChecked)
+    {
+        if (isChecked)
         {
-            // Same exclusivity rule, here for the not-save option.
-            _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
-            _pageViewModel.IsCheckedSaveOtherDoseCheckbox = false;
+            // Recorded first: clearing the other boxes raises their own events, which must already
+            // find the new choice here.
+            _selectedDose = dose;
+            ApplySelectedDose();
+        }
+        else if (_selectedDose == dose)
+        {
+            // The current choice itself was unticked. It is ticked again once the running change
+            // is over, because the checkbox is still reporting its new value at this point.
+            Dispatcher.Dispatch(ApplySelectedDose);
         }
     }
+
+    /// <summary>
+    /// Writes the current choice to the view model. Does nothing as long as no option was ticked.
+    /// </summary>
+    private void ApplySelectedDose()
+    {
+        if (_selectedDose is null)
+        {
+            return;
+        }
+
+        _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = _selectedDose == DoseChoice.Professional;
+        _pageViewModel.IsCheckedSaveOtherDoseCheckbox = _selectedDose == DoseChoice.Other;
+        _pageViewModel.IsCheckedNotSaveDoseCheckbox = _selectedDose == DoseChoice.NotSave;
+    }
 }
